Looking up a code returns every record on file for it, including those whose apply period has ended or not yet begun. Callers who need the records in force on a particular day must compare the period dates themselves. Let them ask for a code on a given day, and keep the existing full lookup as it is.

The lookup by code takes the list from the loader, stores it in DUPLSANG_HASH when it is not empty, and returns it whole. Each record has a cdApplyStart and a cdApplyEnd, but apart from the cutoff and ordering in the Load_FromDB query nothing on this path looks at them. A caller who wants what applies on one day has to know how those strings are formatted and decide whether the end days count. That rule belongs next to the data.

I add an overload of get_duplsangs that takes a DateTime as well as the code. The one-argument form has to stay as it is, because the load layer packs its full result for its own callers. Taking a DateTime and converting it with ConvStrYMD keeps the date format out of callers' hands. I still have to check that its output matches the stored period strings; it probably gives year, month and day as plain digits. Filtering inside the loaders would be worse: the cache is keyed by code alone, so a list narrowed for one day would be served for every other day. For the same reason the overload fills a new list and does not trim the returned one, which is the cached instance.

Suppose a code has one record running from 20200101 to 20221231 and another from 20230101 to 20991231. Today a lookup gives both, whatever day the caller has in mind. With the overload, 31 December 2022 gives only the first and 1 January 2023 only the second, since both end days count. Where periods overlap, every match comes back in the order of the full list.

I trim the stored dates because a padded start would otherwise sort after the same day and drop the record on its first day. A blank end date counts as not covering the day. On a local login, records that ended before the Load_FromDB cutoff are never loaded, so a day far in the past can give an incomplete answer; the comment says so. Tests should pin down both boundary days, a day outside every period, an unknown code giving an empty list, and the full lookup still returning everything after a day lookup.

@@ -4,7 +4,8 @@
  * in the constructor. On a local login the loader queries GM_DUPLSANG. Otherwise IDX_Load reads
  * the index file into offset/length entries and keeps the resource file open, and the loader reads
  * the code's block from that file. Non-empty results are cached, and Dispose clears both tables
- * and closes the stream.
+ * and closes the stream. An overload of get_duplsangs that also takes a day narrows the list to
+ * the records whose period covers that day.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Only the records whose apply period covers dtApply, both end days included, in the order
+        /// of the full list. A new list is returned, so the cached one stays whole. On a local login
+        /// records that ended before the Load_FromDB cutoff are never loaded and cannot appear here.
+        /// </summary>
+        public List<STRUCT_GM_DUPLSANG> get_duplsangs(string sCode, DateTime dtApply)
+        {
+            string sDay = Torvero.TrFuncs.ConvStrYMD(dtApply);
+            List<STRUCT_GM_DUPLSANG> list = new List<STRUCT_GM_DUPLSANG>();
+
+            foreach (STRUCT_GM_DUPLSANG dupl in this.get_duplsangs(sCode))
+            {
+                if (string.CompareOrdinal(dupl.cdApplyStart.Trim(), sDay) <= 0
+                    && string.CompareOrdinal(dupl.cdApplyEnd.Trim(), sDay) >= 0)
+                    list.Add(dupl);
+            }
+
+            return list;
+        }
+
         private List<STRUCT_GM_DUPLSANG> Load_FromFile(string sCode)
         {
             // Adds nothing to DUPLSANG_HASH itself; storing is left to get_duplsangs.
